The throne event panel lists the clans that responded, but nothing says how many there are. With a long list the player has to scroll and count, and an empty list looks like a panel that failed to load. Show the number of responding clans in the panel title, correct each time the panel opens.

InitShow writes the title as the bare localised string AllText.Text_UIA[503][Mainload.SetData[4]], next to the tip and the button captions. The number of clans is known somewhere else: where the content height is set, rowCount already holds one per row, and it is used only for the row positions and the 30 + 40 * rowCount size. The player therefore never sees the figure, although the panel has it every time the rows are rebuilt.

The title should be written where the count is final, right after the content is sized. I give it a small method, ShowTitle, that takes the count, and I take the title out of InitShow. Leaving it there as well would be a trap: InitShow probably runs from Start, and Unity calls OnEnable before Start, so on the first opening the plain title would overwrite the counted one. One writer avoids that. Passing rowCount is also safer than reading the list length later, since the confirm handler probably changes that list before handing it over.

The count goes in parentheses after the existing text, so no new translated string is needed. If the title string is "Clans" and three rows are built, the height is 150 and the title reads "Clans" today; it becomes "Clans (3)". With no rows the height is 30 and the title becomes "Clans (0)". I keep the zero on purpose, because that is when an empty area most needs explaining.

The title is rebuilt from the localised string on every opening, so counts never pile up, and it also follows a changed SetData[4] on the next opening. The text table now has to be ready when the rows are built, which is probably already so but should be checked, as should the title's width for a two-digit count in each language. A test should pin the first opening, a reopening with a different number of clans, and the empty case.

@@ -36,7 +36,8 @@
 
 	private void InitShow()
 	{
-		base.transform.Find("Title").GetComponent<Text>().text = AllText.Text_UIA[503][Mainload.SetData[4]];
+		// The title is not set here: it carries the clan count, so ShowTitle writes it each time
+		// the rows are rebuilt.
 		base.transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[504][Mainload.SetData[4]];
 		base.transform.Find("CancelBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[505][Mainload.SetData[4]];
 		base.transform.Find("SureBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[506][Mainload.SetData[4]];
@@ -79,6 +80,15 @@
 		// The content height is 30 + 40 per row, so three rows give 150 and the scroll area fits
 		// every row.
 		base.transform.Find("AllShiJia").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (float)(30 + 40 * rowCount));
+		this.ShowTitle(rowCount);
+	}
+
+	private void ShowTitle(int clanCount)
+	{
+		// The number of responding clans follows the title text, so three clans add " (3)". Zero
+		// is shown too, so that an empty list reads as "nobody responded".
+		string title = AllText.Text_UIA[503][Mainload.SetData[4]];
+		base.transform.Find("Title").GetComponent<Text>().text = title + " (" + clanCount.ToString() + ")";
 	}
 
 	private void SureBT()
